The additional shipment fields are each stored as a text with an IsFixed flag beside it, but nothing connects the two. Reading Reference1 gives the stored text whether or not IsFixedReference1 is set, so each caller has to work out for itself which text a shipment should carry. We want the settings object to answer that for both references, the package match description and the special instructions. Given the shipment's own text, it should return the stored text when the flag is on, and the shipment's text when the flag is off or the stored text is blank. Existing properties and saved settings must stay as they are.

Each of the four fields is a pair: a text such as Reference1 and a flag such as IsFixedReference1. The text getter is a plain Config.GetKeyValue call with an empty-string fallback, and it does not look at the flag. The comment on the class says that text values pass through unchanged, and that is what the getter does. A caller that reads Reference1 alone therefore cannot tell whether the text is meant to be used.

The name IsFixed most likely means that the stored text applies to every shipment, in place of whatever the shipment itself supplies. I take that meaning as the basis of the feature, and it is worth confirming with whoever maintains the setup screen. If it is right, the decision "stored text or shipment text" is part of what these settings mean. It should live next to the values and not be repeated by each consumer.

GeneralSetupConfig creates an AdditionalFields instance and exposes it through a property, so code that holds the general setup can already reach this class. That makes it a natural place for the question. I give each field one public method: ResolveReference1, ResolveReference2, ResolvePackageMatchDesc and ResolveShipmentSpecialInst. Each one takes the shipment's own text and returns the text the shipment should carry.

The tempting alternative is to make the text getters respect the flag, so that Reference1 returns an empty string while IsFixedReference1 is false. I reject that because it changes what existing readers get. A setup screen probably binds to the getter, and it would then show an empty box for a text that is still stored. If that screen saved its contents back, the stored text would be lost. Separate methods leave the getters and setters exactly as they are.

The rule is the same for all four fields, so I keep it in one private static helper, ResolveText, which receives the flag, the stored text and the shipment's text. The public methods only choose which pair of properties to pass. Writing the condition four times would be short as well, but then one field could drift away from the others over time. The helper needs nothing from the instance, which is why it is static.

The case that needs a decision is a flag that is on while the stored text is blank. The text getter falls back to an empty string, so a text that was never entered looks the same as one that was deliberately emptied. Returning the blank text would silently drop the reference that the shipment brought with it, and a half-finished setup is the more likely explanation. I therefore treat a blank stored text as "nothing to apply" and return the shipment's text. The cost is that nobody can use the flag to force a field to be empty, and the comment on the helper states that.

Blank here means whatever string.IsNullOrWhiteSpace accepts, so a stored text of three spaces also counts as blank. A stored text that has real content is returned verbatim, including any spaces around it. I do not trim, because the class comment promises that texts are passed through unchanged and a resolved value should not differ from the property it comes from.

The shipment's text also comes back untouched when it is the one chosen. If the caller passes null and the stored text does not apply, the result is null. Turning null into an empty string would hide the difference between "no reference" and "empty reference" from a caller that cares about it. The parameter comment says that null is allowed, so this is a stated behaviour and not an accident.

As an example, suppose IsFixedReference1 is true, Reference1 holds "DEPT-7" and the shipment brings "SO-1001". Today Reference1 returns "DEPT-7", and it returns the same "DEPT-7" if the flag is false, so the caller has to read the flag too and choose. With the new method, ResolveReference1("SO-1001") returns "DEPT-7" while the flag is true and "SO-1001" once it is false. Reference1 itself still returns "DEPT-7" in both cases.

For the blank case, suppose IsFixedShipmentSpecialInst is true, no instruction text is stored and the shipment brings "Leave at desk". The ShipmentSpecialInst getter returns an empty string today, so a caller that simply trusts the flag would send no instruction at all. ResolveShipmentSpecialInst("Leave at desk") returns "Leave at desk". Once "Call first" is stored, the same call returns "Call first".

Since the methods go through the properties, they use the same flag parsing and the same keys, and a changed setting takes effect on the next call. Both properties are read on every call, even when the flag is false and the text is not needed. That is one extra settings lookup, which I accept in exchange for a helper that works on plain values. No key is introduced and nothing is written, so saved settings remain valid. The class comment and the comment on IsFixedReference1 should mention the new rule, because a reader will look there first to learn what the flag does.

Tests should cover, for each field, the flag on with a stored text, the flag off with a stored text, and the flag on with an empty and with a whitespace-only text. Every field needs its own case, because the likeliest mistake is a method that passes the wrong flag or text. Giving the two references different texts and opposite flags would expose such a mix-up. One more case should pass null with the flag off and expect null, and another should check that Reference1 still returns its stored text while its flag is false.

@@ -3,7 +3,9 @@
  * shipment instructions, each as a text value with a companion flag. Properties read and write
  * Config on every access, and every instance uses the same key strings, so no instance keeps its
  * own copy of a value. Flags are stored as "True" or "False" text and parsed on read; text values
- * pass through unchanged.
+ * pass through unchanged. Each field also has a Resolve method that applies the flag to the text:
+ * it returns the stored text when the flag is set and the text is not blank, and the shipment's own
+ * text in every other case.
  */
 using System;
 
@@ -14,7 +16,8 @@
         string IsFixedReference1PropName = "DHLGeneralSetupAdditionalFieldsIsFixedReference1";
         /// <summary>
         /// Blank or missing reads false, and only "true" in any letter case reads true, so "yes",
-        /// "1" or " true " with spaces read false.
+        /// "1" or " true " with spaces read false. The flag does not affect what Reference1 returns;
+        /// ResolveReference1 is the member that takes both into account.
         /// </summary>
         public bool IsFixedReference1
         {
@@ -46,6 +49,16 @@
             set { Config.SetKeyValue(Reference1PropName, value); }
         }
 
+        /// <summary>
+        /// Returns the first reference that a shipment should carry: Reference1 when
+        /// IsFixedReference1 is set and the text is not blank, otherwise shipmentValue.
+        /// </summary>
+        /// <param name="shipmentValue">The shipment's own first reference; may be null.</param>
+        public string ResolveReference1(string shipmentValue)
+        {
+            return ResolveText(IsFixedReference1, Reference1, shipmentValue);
+        }
+
         string IsFixedReference2PropName = "DHLGeneralSetupAdditionalFieldsIsFixedReference2";
         /// <summary>
         /// Same rule as IsFixedReference1 under its own key, so the two references are configured
@@ -73,6 +86,16 @@
         {
             get { return Config.GetKeyValue(Reference2PropName, ""); }
             set { Config.SetKeyValue(Reference2PropName, value); }
+        }
+
+        /// <summary>
+        /// Returns the second reference that a shipment should carry: Reference2 when
+        /// IsFixedReference2 is set and the text is not blank, otherwise shipmentValue.
+        /// </summary>
+        /// <param name="shipmentValue">The shipment's own second reference; may be null.</param>
+        public string ResolveReference2(string shipmentValue)
+        {
+            return ResolveText(IsFixedReference2, Reference2, shipmentValue);
         }
 
         string IsFixedPackageMatchDescPropName = "DHLGeneralSetupAdditionalFieldsIsFixedPackageMatchDesc";
@@ -106,6 +129,16 @@
             set { Config.SetKeyValue(PackageMatchDescPropName, value); }
         }
 
+        /// <summary>
+        /// Returns the package match description that a shipment should carry: PackageMatchDesc when
+        /// IsFixedPackageMatchDesc is set and the text is not blank, otherwise shipmentValue.
+        /// </summary>
+        /// <param name="shipmentValue">The shipment's own description; may be null.</param>
+        public string ResolvePackageMatchDesc(string shipmentValue)
+        {
+            return ResolveText(IsFixedPackageMatchDesc, PackageMatchDesc, shipmentValue);
+        }
+
 
         string IsFixedShipmentSpecialInstPropName = "DHLGeneralSetupAdditionalFieldsIsFixedShipmentSpecialInst";
         /// <summary>
@@ -136,5 +169,31 @@
             get { return Config.GetKeyValue(ShipmentSpecialInstPropName, ""); }
             set { Config.SetKeyValue(ShipmentSpecialInstPropName, value); }
         }
+
+        /// <summary>
+        /// Returns the special instructions that a shipment should carry: ShipmentSpecialInst when
+        /// IsFixedShipmentSpecialInst is set and the text is not blank, otherwise shipmentValue.
+        /// </summary>
+        /// <param name="shipmentValue">The shipment's own instructions; may be null.</param>
+        public string ResolveShipmentSpecialInst(string shipmentValue)
+        {
+            return ResolveText(IsFixedShipmentSpecialInst, ShipmentSpecialInst, shipmentValue);
+        }
+
+        /// <summary>
+        /// The one rule behind all Resolve methods. A missing text reads the same as an emptied one,
+        /// so a blank fixedText never replaces the shipment's text, and the flag cannot be used to
+        /// force a field to be empty. The chosen text is returned verbatim, without trimming.
+        /// </summary>
+        private static string ResolveText(bool isFixed, string fixedText, string shipmentValue)
+        {
+            if (!isFixed)
+                return shipmentValue;
+
+            if (string.IsNullOrWhiteSpace(fixedText))
+                return shipmentValue;
+            else
+                return fixedText;
+        }
     }
 }
